Every edit in the cube settings panel re-renders the whole panel, and each render rebuilds all of its editor rows from nothing. That includes an expression tree for every bound field, although none of these trees differs from the one before. This work is repeated for each change a user makes in any box. Re-rendering the panel for a cube that is already open should not repeat that setup. The values, labels, rows shown and the way edits reach the metadata must stay exactly as they are, including when a different cube is supplied.

The panel re-renders after every edit, because the callback of each text box has this component as its receiver. A text box probably raises its change callback while the user is still typing, so the render path runs far more often than the number of finished edits suggests. That makes it the hot path of this class, and whatever it allocates is paid for again on each change.

What it allocates is mostly setup. Each row calls Row with a title and an editor fragment, and each editor call receives a getter, a setter and an expression such as () => CubeJEMetadata.JEPrecision. The first two are plain delegates. The third is an Expression, and the language turns that lambda into code that constructs a tree of nodes, with reflection handles for the members, each time execution reaches it.

The tolerance dropdown is a slightly worse form of the same thing. Its ValueExpression is written inside the fragment body, so the tree is constructed whenever the fragment runs. Keeping the fragment alone would not help there. The expression has to move out of the body as well, to where the fragment is created.

None of these trees carries anything that changes between renders. They refer to the component and to the properties CubeJEMetadata and CubeICElimsMetadata, and they are only descriptions of a field until someone evaluates them. The current value travels separately, through the getter, which runs when the fragment runs. So the description can be kept while the value is read afresh.

Counting makes the difference concrete. Take a cube with the IC Elims category shown and Type set to AbsoluteThenPercentage. There are three journal entry rows and six IC rows, so one full render constructs nine trees, and ten renders construct ninety. With the fragments kept, the first render constructs nine and the next nine renders construct none. With another tolerance type the percentage row is absent and the figures are eight per render today against eight in total.

I keep whole fragments rather than only the expressions. Storing the expressions in fields would mean spelling out the type argument of each one, while the numeric editors infer it from the minimum and the bound property today. Keeping the RenderFragment leaves that inference alone, and it also saves the getter, setter and fragment delegates. The call sites barely change, since each row except the first tolerance row becomes a null-coalescing assignment around the same Row call.

Filling on first use also suits the conditional parts. A row that is never rendered never gets built, so a cube whose IC Elims category does not appear pays nothing for it, and the percentage row is built only once the type first calls for it. Building everything up front in a constructor would be a little simpler, but it would spend work on rows that may never appear.

The first tolerance row needs care. Its title comes from Tolerance1Label, and Row captures the title as a string when it is called. If I kept the whole row, the label would freeze at whatever it was on the first render. So only the numeric box is kept there, and Row is still called with the current label each time. All the other titles are constants, which makes keeping those rows safe.

Reusing a delegate raises the question of whether Blazor would skip the child components because their parameters look unchanged. It does not. The renderer only treats a parameter as equal when its type is on a short list of known immutable ones, and a RenderFragment is not on it, so a component with child content has its parameters set again even when the reference is the same. The Row component would only behave differently if it compared its content itself, which is unlikely but worth checking.

Swapping the cube is the other case. The lambdas all go through CubeModel when they run, so kept fragments would already read and write the new cube. Still, a control may remember which field it is bound to and look again only when it receives a different ValueExpression object. Today it receives a new object on each render. To keep that working for a new cube, I discard the fragments in OnParametersSet when the CubeModel reference differs, and the next render builds them for the new one.

A parent that re-renders with the same cube instance also goes through OnParametersSet, and in that case the reference comparison leaves everything in place. OnParametersSet runs before the first render as well, because OnInitializedAsync finishes with the base call, which is already complete. The holder has an initial instance in any case, so no path can meet a null there.

One holder object for all the fragments is deliberate. With nine separate fields, resetting them means nine assignments, and a row added later could easily be forgotten and survive a cube change. Replacing one object cannot miss a member. The dropdown moves into a helper that takes its expression as a parameter, like the text box helper next to it, so the tree is created by the caller inside the guarded assignment and not in the fragment body. It still reads ToleranceTypes and the current Type as it runs.

Some cost remains on purpose. The category fragments are still created per render, the callbacks are still created when an editor runs, and each getter still asks for the metadata. Fixing a metadata instance for the duration of a render could leave an editor reading one object while its setter writes to another, and that is not a trade I want for a cheap call.

The callers are unaffected: the settings view opens the panel by type with a cube, and a test renders it with CubeModel as its parameter, and both keep working. New tests should pin the parts that reuse could break. After changing the tolerance type to AbsoluteThenPercentage and back, the first tolerance title and the percentage row should follow each time. Setting JEPrecision from 2 to 4 through the box should show 4 after the re-render, and supplying a second cube should show and modify only that cube's metadata. Comparing the ValueExpression references of one editor across two renders would confirm the reuse itself.

@@ -59,6 +59,10 @@
 
     public ICElimsToleranceType SelectedToleranceType { get; set; }
 
+    // The fragments built so far for _rowsCube. They are dropped together when the cube changes.
+    private RowFragments _rows = new();
+    private CubeModel _rowsCube;
+
     protected override async Task OnInitializedAsync()
     {
         // Enum.GetValues returns the values sorted by their underlying number, so the dropdown
@@ -70,6 +74,19 @@
         SelectedToleranceType = CubeICElimsMetadata.Type;
 
         await base.OnInitializedAsync();
+    }
+
+    protected override void OnParametersSet()
+    {
+        // A new cube gets new fragments, so its editors also receive new ValueExpression objects
+        // and cannot stay tied to a field of the previous cube.
+        if (!ReferenceEquals(_rowsCube, CubeModel))
+        {
+            _rows = new RowFragments();
+            _rowsCube = CubeModel;
+        }
+
+        base.OnParametersSet();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -82,16 +99,16 @@
             listBuilder.AddAttribute(4, "ChildContent", (RenderFragment)(categoryBuilder =>
             {
                 // Min 0 and Max 5 bound the precision the box accepts.
-                categoryBuilder.AddContent(5, Row("Precision",
+                categoryBuilder.AddContent(5, _rows.Precision ??= Row("Precision",
                     NumericTextBox(0, 5,
                         () => CubeJEMetadata.JEPrecision,
                         value => CubeJEMetadata.JEPrecision = value,
                         () => CubeJEMetadata.JEPrecision)));
-                categoryBuilder.AddContent(6, Row("JE Code Attribute",
+                categoryBuilder.AddContent(6, _rows.JECodeAttribute ??= Row("JE Code Attribute",
                     TextBox(() => CubeJEMetadata.JECodeAttribute,
                         value => CubeJEMetadata.JECodeAttribute = value,
                         () => CubeJEMetadata.JECodeAttribute)));
-                categoryBuilder.AddContent(7, Row("JE Entry Suffix Definition",
+                categoryBuilder.AddContent(7, _rows.JESuffixDefinition ??= Row("JE Entry Suffix Definition",
                     TextBox(() => CubeJEMetadata.SuffixDefinition,
                         value => CubeJEMetadata.SuffixDefinition = value,
                         () => CubeJEMetadata.SuffixDefinition)));
@@ -106,29 +123,13 @@
                 listBuilder.AddComponentParameter(9, "Title", "IC Elims");
                 listBuilder.AddAttribute(10, "ChildContent", (RenderFragment)(categoryBuilder =>
                 {
-                    categoryBuilder.AddContent(11, Row("Tolerance Type", dropDownBuilder =>
-                    {
-                        // ValueField makes the selected value the item's ToleranceEnum and
-                        // TextField shows its ToleranceDisplayName. The list therefore binds to
-                        // the enum itself while showing display names.
-                        dropDownBuilder.OpenComponent<TelerikDropDownList<ToleranceTypeItem, ICElimsToleranceType>>(0);
-                        dropDownBuilder.AddComponentParameter(1, "Data", ToleranceTypes);
-                        dropDownBuilder.AddComponentParameter(2, "ValueField", "ToleranceEnum");
-                        dropDownBuilder.AddComponentParameter(3, "TextField", "ToleranceDisplayName");
-                        dropDownBuilder.AddComponentParameter(4, "Width", "100%");
-                        dropDownBuilder.AddComponentParameter(5, "Value", CubeICElimsMetadata.Type);
-                        // Writing Type here and re-rendering this component is what updates
-                        // Tolerance1Label and the Percentage Tolerance row below.
-                        dropDownBuilder.AddComponentParameter(6, "ValueChanged",
-                            EventCallback.Factory.Create<ICElimsToleranceType>(this, value => CubeICElimsMetadata.Type = value));
-                        dropDownBuilder.AddComponentParameter(7, "ValueExpression",
-                            (Expression<Func<ICElimsToleranceType>>)(() => CubeICElimsMetadata.Type));
-                        dropDownBuilder.CloseComponent();
-                    }));
+                    categoryBuilder.AddContent(11, _rows.ToleranceType ??= Row("Tolerance Type",
+                        ToleranceTypeDropDown(() => CubeICElimsMetadata.Type)));
                     // Passing 0d makes T double, and passing null for max leaves Max unset, so the
-                    // tolerance may be any non-negative value.
+                    // tolerance may be any non-negative value. Only the box is kept between
+                    // renders, because the title has to follow the tolerance type.
                     categoryBuilder.AddContent(12, Row(Tolerance1Label,
-                        NumericTextBox(0d, null,
+                        _rows.Tolerance1Box ??= NumericTextBox(0d, null,
                             () => CubeICElimsMetadata.Tolerance1,
                             value => CubeICElimsMetadata.Tolerance1 = value,
                             () => CubeICElimsMetadata.Tolerance1)));
@@ -137,21 +138,21 @@
                     // when it appears or disappears.
                     if (CubeICElimsMetadata.Type is ICElimsToleranceType.AbsoluteThenPercentage)
                     {
-                        categoryBuilder.AddContent(13, Row("Percentage Tolerance",
+                        categoryBuilder.AddContent(13, _rows.PercentageTolerance ??= Row("Percentage Tolerance",
                             NumericTextBox(0d, null,
                                 () => CubeICElimsMetadata.Tolerance2,
                                 value => CubeICElimsMetadata.Tolerance2 = value,
                                 () => CubeICElimsMetadata.Tolerance2)));
                     }
-                    categoryBuilder.AddContent(14, Row("Post IC Entries to Group",
+                    categoryBuilder.AddContent(14, _rows.PostToGroup ??= Row("Post IC Entries to Group",
                         TextBox(() => CubeICElimsMetadata.PostToGroup,
                             value => CubeICElimsMetadata.PostToGroup = value,
                             () => CubeICElimsMetadata.PostToGroup)));
-                    categoryBuilder.AddContent(15, Row("IC Code Attribute",
+                    categoryBuilder.AddContent(15, _rows.ICCodeAttribute ??= Row("IC Code Attribute",
                         TextBox(() => CubeICElimsMetadata.ICCodeAttribute,
                             value => CubeICElimsMetadata.ICCodeAttribute = value,
                             () => CubeICElimsMetadata.ICCodeAttribute)));
-                    categoryBuilder.AddContent(16, Row("IC Entry Suffix Definition",
+                    categoryBuilder.AddContent(16, _rows.ICSuffixDefinition ??= Row("IC Entry Suffix Definition",
                         TextBox(() => CubeICElimsMetadata.SuffixDefinition,
                             value => CubeICElimsMetadata.SuffixDefinition = value,
                             () => CubeICElimsMetadata.SuffixDefinition)));
@@ -175,9 +176,32 @@
     };
 
     /// <summary>
-    /// value() is called when the fragment runs, not when it is created, so each render shows the
-    /// current metadata. The callback's receiver is this component, so it re-renders after every
-    /// edit.
+    /// valueExpression is a parameter so that its tree is built with the fragment and not each time
+    /// the fragment runs. The selected value and the list are read when it runs.
+    /// </summary>
+    private RenderFragment ToleranceTypeDropDown(Expression<Func<ICElimsToleranceType>> valueExpression) => builder =>
+    {
+        // ValueField makes the selected value the item's ToleranceEnum and TextField shows its
+        // ToleranceDisplayName. The list therefore binds to the enum itself while showing display
+        // names.
+        builder.OpenComponent<TelerikDropDownList<ToleranceTypeItem, ICElimsToleranceType>>(0);
+        builder.AddComponentParameter(1, "Data", ToleranceTypes);
+        builder.AddComponentParameter(2, "ValueField", "ToleranceEnum");
+        builder.AddComponentParameter(3, "TextField", "ToleranceDisplayName");
+        builder.AddComponentParameter(4, "Width", "100%");
+        builder.AddComponentParameter(5, "Value", CubeICElimsMetadata.Type);
+        // Writing Type here and re-rendering this component is what updates Tolerance1Label and
+        // the Percentage Tolerance row.
+        builder.AddComponentParameter(6, "ValueChanged",
+            EventCallback.Factory.Create<ICElimsToleranceType>(this, value => CubeICElimsMetadata.Type = value));
+        builder.AddComponentParameter(7, "ValueExpression", valueExpression);
+        builder.CloseComponent();
+    };
+
+    /// <summary>
+    /// The fragment is kept and run again by later renders. value() is called when it runs, not
+    /// when it is created, so each render shows the current metadata. The callback's receiver is
+    /// this component, so it re-renders after every edit.
     /// </summary>
     private RenderFragment TextBox(Func<string> value, Action<string> valueChanged, Expression<Func<string>> valueExpression) => builder =>
     {
@@ -208,6 +232,23 @@
     };
 
     /// <summary>
+    /// Keeps the fragments, and the expression trees they carry, between renders. Each member is
+    /// filled the first time its row is rendered and stays null if the row never appears.
+    /// </summary>
+    private sealed class RowFragments
+    {
+        public RenderFragment Precision { get; set; }
+        public RenderFragment JECodeAttribute { get; set; }
+        public RenderFragment JESuffixDefinition { get; set; }
+        public RenderFragment ToleranceType { get; set; }
+        public RenderFragment Tolerance1Box { get; set; }
+        public RenderFragment PercentageTolerance { get; set; }
+        public RenderFragment PostToGroup { get; set; }
+        public RenderFragment ICCodeAttribute { get; set; }
+        public RenderFragment ICSuffixDefinition { get; set; }
+    }
+
+    /// <summary>
     /// Wraps one enum value so the dropdown has named properties for ValueField and TextField to
     /// point at. Those names are matched as strings, so renaming either property breaks the
     /// binding.
